When an update of the Wayne settings finds no fuel pump, or a pump without Wayne params, it returns silently and the settings keep whatever they held before. Code that displays them cannot tell fresh values from leftovers, or see why nothing was read. Let callers of the Wayne settings find out how the last update ended, including that none has completed yet. Settings and their values must behave as before.

UpdateImpl has two early returns. The first is taken when FetchItem(Id) gives nothing that is an IGkFuelPump, and the second when GetWayneParams() gives null. In both cases the seven holders keep their previous values, as the comment there says, and the method returns void, so the outcome is lost. The same holder contents can therefore mean "just read from the pump" or "left over from an earlier update".

I want to record the outcome next to the holders instead of clearing them. Clearing would change what callers get today, and a null in a holder still would not say whether the pump or its Wayne params were missing. A plain bool would separate fresh from stale but would merge the two early returns, which call for different reactions: a pump that cannot be fetched is a different matter from a pump that has no Wayne params. So I add a small enum, WayneReadState, and a read-only property, LastReadState, with one value per exit of UpdateImpl plus NotUpdated for the time before any update completes. NotUpdated comes first in the enum, so it is the default and the constructor needs no extra work. The existing construction from a pump id and a configurator compiles and behaves as it does now.

Suppose IsSatellite was filled with true by one update, and on the next update FetchItem(Id) returns null. Under the present lines the method returns, IsSatellite still holds true, and nothing distinguishes this from a successful read. Under the new lines IsSatellite still holds true, but LastReadState is NoFuelPump. If the pump is fetched and GetWayneParams() returns null, the state is NoWayneParams. If both succeed, the getters run as before and the state becomes Read.

I set Read only after the last getter call, so the state never claims a completed read while holders are still being filled. If a getter throws, the state stays as the previous update left it, because that update never completed. Read means that the Wayne params were found and every getter was called. It does not vouch for each single value, since the getter calls are made without looking at any result, and I leave that as it is. The state is also not a setting of the pump, so it is a plain property and not another validatable holder.

A test should start with a new object and expect NotUpdated, then drive an update through each of the three exits and check the matching state. It should also go from Read to NoFuelPump and confirm that the holders keep their values, and then back to Read. The property lives on WayneParams itself, so code that holds the object as IWayneParams probably needs a cast until that interface offers it too. Extending the interface is a separate step, because any other implementations would have to be checked first.

@@ -44,6 +44,29 @@
             : base(PumpId,GkPumpConfigurator) { }
 
 
+		#region LastReadState
+		/// <summary>
+		/// Outcomes of an update, one for each way UpdateImpl can finish.
+		/// </summary>
+		public enum WayneReadState
+		{
+			/// <summary>No update has completed yet.</summary>
+			NotUpdated,
+			/// <summary>The pump item is missing or is not an IGkFuelPump.</summary>
+			NoFuelPump,
+			/// <summary>The pump was fetched but has no Wayne params.</summary>
+			NoWayneParams,
+			/// <summary>The Wayne params were found and every getter was called.</summary>
+			Read
+		}
+		/// <summary>
+		/// Tells how the last completed update ended. In any state other than Read that update
+		/// left the holders untouched, so their values may be out of date.
+		/// </summary>
+		public WayneReadState LastReadState { get; private set; }
+		#endregion
+
+
 		#region IsSatellite -> IS_SATELLITE
 		public IValidatableValue<bool?> IsSatellite
 		{
@@ -153,8 +176,11 @@
 		{
 			// If the pump item is missing, is not an IGkFuelPump, or has no Wayne params, the
 			// method returns early and all seven holders keep their previous values.
-			var gkpump  = ItemSource.FetchItem(Id)  as IGkFuelPump;  if (gkpump  == null)  return;
-			var gkw     = gkpump.GetWayneParams(); if (gkw     == null)  return;
+			// LastReadState then tells which of these cases occurred.
+			var gkpump  = ItemSource.FetchItem(Id)  as IGkFuelPump;
+			if (gkpump == null) { LastReadState = WayneReadState.NoFuelPump; return; }
+			var gkw     = gkpump.GetWayneParams();
+			if (gkw == null) { LastReadState = WayneReadState.NoWayneParams; return; }
 
 			// Each getter is handed the holder itself to fill rather than returning a value.
 			gkw.GetIsSatellite				(m_IsSatellite);
@@ -164,6 +190,8 @@
 			gkw.GetIsNoCountersQuery        (m_IsNoCountersQuery);
 			gkw.GetIsStopWhenNonBegunTrans  (m_IsStopWhenNonBegunTrans);
 			gkw.GetIsMithraFueling          (m_IsMithraFueling);
+
+			LastReadState = WayneReadState.Read;
 		}
 		/// <summary>
 		/// Builds a fresh array on each call, listing the holders in the order the fields are
